A PriceDouble that is zero always formats as an empty string, whatever format the caller passes. That suits a price that is absent, but not a calculated value such as a net change, where zero is a real result and a blank looks like missing data. Let callers choose how zero appears from the format string itself, by adding a section after a semicolon: "N2;0.00" should give 0.00 for zero and format every other price just as "N2" does. Formats without that section must keep leaving zero blank.

The overload of ToString that takes a format and a provider compares the value with zero before it looks at the format at all, and returns string.Empty on a match. So "N2", "F4" and no format give the same blank for zero, and the caller has no say. The parameterless overload makes the same decision, and its comment states it as intended: a zero price renders as an empty string instead of 0.00.

That default is sensible for a price column, where zero normally means that no price has arrived. It is less sensible for what the struct's arithmetic produces. Take one PriceDouble from an equal one and the result is a PriceDouble of zero, which is an answer and not a gap. Today the only way to show it in a chosen format is to test for zero before formatting or to unwrap the double, and unwrapping also gives up the widening from two to five decimals.

The choice belongs in the format string. Composite formatting, and probably any grid or binding that displays these values, hands over only a format and a provider, so a separate method or a property would not be reachable from there. A static switch would alter every price in the process, and an extra field on the struct would raise the question of what addition or equality should do with it. A format travels with the single place that displays the value.

For the syntax I borrow what .NET custom numeric formats already do, which is to separate sections with semicolons. "N2;0.00" reads as the price format followed by the zero format. Passing that string today gives nothing useful. For 12.5 it is not widened, so the double receives the whole string as a custom format, whose first section has no digit placeholder, and the output is the literal text N2. For -12.5 the second section applies and gives 12.50 with the sign lost. For zero the result is blank.

With the section recognised, the method cuts the string into "N2" and "0.00" before anything else happens. 12.5 then goes on with plain "N2" and gives 12.50 under the invariant culture, -12.5 gives -12.50, and zero is formatted with "0.00" and gives 0.00. A price of 12.345 still widens to three decimals, because the widening test looks at the second character and that is still '2' after the cut.

The zero section is a format applied to the number zero, not a literal that is copied out. That keeps the culture right: under a German provider "N2;0.00" gives 0,00, and "N2;N2" works as well for someone who prefers the standard form. Plain marks still work, since "-" is a custom format made of one literal character and comes out as a dash. The cost is that a lone letter is read by .NET as a standard format specifier, so an unsuitable one such as "N2;x" throws a FormatException when the value is zero. That is the usual response to a bad format, and quoting the letter avoids it.

Recognition has to be narrow, because real custom formats also contain semicolons. Something like "0.00;(0.00)" must reach the double untouched, and zero must remain blank for it. I therefore accept only a letter from C, F or N in either case, then one digit from 1 to 9, then the semicolon. "0.00;(0.00)" fails on its first character, and "N2" on its own fails on length.

The digit 0 stays out on purpose. In "N0;(N0)" the 0 is a placeholder in a custom format, so the string already prints a number behind a literal N, and somebody could be relying on it. With the digits 1 to 9 the first section holds no placeholder, so a positive value never shows its number through it today. The restriction to three letters follows the same caution: a pair of labels such as "H1;L1" could be a deliberate way to print a word for the sign, and it keeps its meaning.

Two smaller edges need a decision. An empty section, "N2;", leaves zero blank, which matches today's result and avoids passing an empty format to the double, where it would mean the general format. The other is negative zero, which compares equal to zero but prints with a minus sign on newer runtimes. Formatting the constant 0d instead of the stored value keeps that sign out of the output.

The other two routes to text keep their results. The parameterless ToString receives no format, so nothing could ask for zero there and it stays blank. The overload that takes only a provider hands the raw double over and already prints zero as 0. Since the three now differ in a way that a caller may trip over, I want a comment at each, and the header sentence saying that zero is dropped has to say that this is the default.

For existing callers, I know that zero with "N2" is expected to be empty, that 12.345 with "N1" is expected to give 12.3, and that "Price {0}" without a format gives Price 12.345. None of these strings has a semicolon in third place, so each takes the same path as before. A null format is turned away by the recognition check before any character is read.

Tests should pin zero with "N2;0.00", "N2;-" and "N2;" under the invariant culture, expecting 0.00, a dash and an empty string, plus one comma-decimal culture for the first. Next to them belong 12.5, 12.345 and -0.1234 with "N2;0.00", expecting the same text as with "N2". Two guards complete the set: zero with "0.00;(0.00)" stays empty, and 12 with "N0;(N0)" still gives N12. A composite string with "{0:N2;0.00}" is worth one case too, since that is the route that motivates the whole design.

@@ -1,8 +1,10 @@
 /*
  * Wraps a double price so that it compares, does arithmetic and converts like a plain double. Its
- * text form is different: it drops zero and shows two to five decimals, depending on how many the
- * fraction really uses. Both text-producing overloads share one digit test. They scale the
+ * text form is different: it drops zero by default and shows two to five decimals, depending on how
+ * many the fraction really uses. Both text-producing overloads share one digit test. They scale the
  * fraction by 100000 and check divisibility by 1000, 100 and 10 to widen N2 to N3, N4 or N5.
+ * A format can ask for zero to be shown by adding a section after a semicolon: "N2;0.00" writes
+ * zero as 0.00 and every other price as "N2" does.
  */
 using System;
 using Torlatec.Common.Utility;
@@ -15,6 +17,16 @@
         /// The raw value that every operator, comparison and conversion reads directly.
         /// </summary>
         public double _val;
+
+        /// <summary>
+        /// Ends the price format and starts the zero section, as in "N2;0.00".
+        /// </summary>
+        private const char ZeroSeparator = ';';
+
+        /// <summary>
+        /// The format letters that may carry a zero section: currency, fixed-point and number.
+        /// </summary>
+        private const string ZeroSpecifiers = "CFNcfn";
 
         public PriceDouble(double value) { _val = value; }
 
@@ -53,7 +65,8 @@
         public override string ToString()
         {
             var val = _val;
-            // A zero price renders as an empty string instead of 0.00.
+            // A zero price renders as an empty string instead of 0.00. No format comes in here, so
+            // nothing can ask for zero to be shown; the overload that takes a format allows it.
             if (val == 0d)
                 return string.Empty;
             string strformat = "N2";
@@ -82,11 +95,26 @@
             return _val.ToString(strformat);
         }
 
+        /// <summary>
+        /// Formats the price. Zero renders as an empty string unless the format has a zero section.
+        /// </summary>
+        /// <param name="format">
+        /// A numeric format, or a standard format with one digit from 1 to 9 followed by a
+        /// semicolon and the format to use for zero: "N2;0.00", "N2;N2" or "N2;-".
+        /// </param>
+        /// <param name="fp">Supplies the culture for the price and for the zero section.</param>
         public string ToString(string format, IFormatProvider fp)
         {
             var val = _val;
+            string zeroFormat = null;
+            if (HasZeroSection(format))
+            {
+                // Cut the section off first, so that the rest is handled like any plain format.
+                zeroFormat = format.Substring(3);
+                format = format.Substring(0, 2);
+            }
             if (val == 0d)
-                return string.Empty;
+                return FormatZero(zeroFormat, fp);
             // Only formats whose second character is '2' (such as "N2") are widened to more
             // decimals; any other format, or none, is used as given.
             if (format != null && format.Length >= 2 && format[1] == '2')
@@ -109,6 +137,33 @@
             }
             return val.ToString(format, fp);
         }
+
+        /// <summary>
+        /// Tells whether the format is a short standard format followed by a zero section.
+        /// </summary>
+        private static bool HasZeroSection(string format)
+        {
+            if (format == null || format.Length < 3)
+                return false;
+            // The digit 0 is left out because it is a placeholder in custom formats: "N0;(N0)"
+            // already prints a number and has to keep its meaning. Formats such as "0.00;(0.00)"
+            // fail on the first character and reach the double untouched.
+            return ZeroSpecifiers.IndexOf(format[0]) >= 0
+                && format[1] >= '1' && format[1] <= '9'
+                && format[2] == ZeroSeparator;
+        }
+
+        /// <summary>
+        /// Renders zero with its own format, or as an empty string if there is none.
+        /// </summary>
+        private static string FormatZero(string zeroFormat, IFormatProvider fp)
+        {
+            if (string.IsNullOrEmpty(zeroFormat))
+                return string.Empty;
+            // The constant is formatted, not the stored value, because a negative zero could
+            // otherwise show a minus sign.
+            return 0d.ToString(zeroFormat, fp);
+        }
         /// <summary>
         /// Implicit in both directions, so a double can be passed wherever a PriceDouble is
         /// expected and back again.
@@ -162,6 +217,10 @@
 
         public float ToSingle(IFormatProvider provider) { return (float)_val; }
 
+        /// <summary>
+        /// The plain text of the raw double: nothing is widened, and zero is shown as 0 without
+        /// any zero section.
+        /// </summary>
         public string ToString(IFormatProvider provider) { return _val.ToString(provider); }
 
         public ushort ToUInt16(IFormatProvider provider) { return (ushort)_val; }
